Ads are requested one after another, and the next request, as well as the final ADS_LOADED broadcast, happens only when the ad network answers the current one. If a single request never gets an answer, the sequence stops for good: the UI is never told, and ads that already loaded are never shown. Please bound the wait for each request to ten seconds. An unanswered request should count as a failed attempt, so the sequence always reaches its broadcast. An answer that turns up after its request was given up on, good or bad, must not disturb later requests.

The loader is a chain in which every link depends on a callback. LoadAd creates a NativeAd, registers this object as its listener and issues the request, and then nothing happens until the library calls back. OnAdLoaded and OnError each raise loadAttempts, compare it with adsToLoad, and either call LoadAd again or send the ADS_LOADED broadcast. There is no other route to that broadcast.

So the chain is only as reliable as its least reliable request. If one request gets neither a success nor an error, loadAttempts stays where it is, LoadAd is not called again and the broadcast is never sent. The class already treats failure as routine, since errors count as attempts so that a run of them still ends the chain. Silence is the one kind of failure that it does not cover. I don't know how often the library stays silent, but the cost is out of proportion: ads already stored in Ads sit there with nobody told about them.

The news fragment shows the effect with real numbers. It builds the manager with adsToLoad 3, interval 10 and startIndex 4, then calls LoadAd once. Say the first ad loads and is stored under key 4, the second request gets no answer, and a third would have succeeded. Under the present lines loadAttempts stops at 1, the third request is never made and no broadcast goes out. With a time limit, the second attempt is closed after 10000 milliseconds and loadAttempts becomes 2. The third ad is stored under key 14, loadAttempts becomes 3, and the broadcast goes out with both ads available.

I considered a single deadline for the whole chain, which broadcasts whatever has arrived. It is simpler, but it lets one silent request eat the time of all the others, and it raises the question of what to do with a chain that is still running when the deadline fires. Limiting each attempt fits the existing model better, because a timeout is then just a third way for an attempt to end, next to success and error. Another option is to issue all requests at once, but that changes the order and load of requests for no benefit to this problem.

Since there are now three endings, the counting and broadcasting should live in one place. Today the same block stands in both OnAdLoaded and OnError, and a third copy would be asking for drift. I move it into FinishAttempt, which also cancels the running timer and clears nativeAd. OnAdLoaded still clears nativeAd after storing the ad, only now through that method, so the comment about repeated callbacks being dropped remains true.

Late answers are the part that needs care. Once an attempt has been abandoned, its request may still complete. OnAdLoaded is already documented as ignoring callbacks for anything but the ad being loaded, so a late success is dropped. OnError has no such check: it counts whatever arrives. Suppose the second request times out, the third is in flight, and then the second reports an error. Without a check, loadAttempts goes from 2 to 3 and the broadcast is sent while the third ad is still loading. If that ad then arrives, it is stored and a second broadcast follows. With the same identity check in OnError, the stale error is ignored, loadAttempts stays at 2 and the third request ends on its own terms.

That check has a small side effect that I accept. An error that does not belong to the current ad used to advance the chain, and now it does not. If the library ever reports an error with a different ad object, the time limit still moves the chain along, only later. The success callback already relies on the same identity comparison, so I am not adding a new kind of assumption.

For the timer I use a Handler on the main looper, which Android.OS already provides through an existing import. Each attempt gets its own Action that captures its own ad, and OnAttemptTimedOut compares that ad with nativeAd before doing anything. So even a timeout that slips through after its attempt has ended does nothing. The timer is posted before the request is issued, because if the library answers immediately, FinishAttempt must find a timer to cancel. Posting it afterwards could leave the field pointing at the wrong attempt.

I also create a fresh Action each time instead of reusing one delegate. The Android binding probably tracks posted delegates in order to remove them later, and posting the same delegate again while it is still running could confuse that bookkeeping. For the same reason OnAttemptTimedOut clears attemptTimeout before calling FinishAttempt, so the code never tries to remove the callback that it is currently executing. LoadAd cancels any earlier timer first, which covers a caller that starts again while a request is pending.

Ten seconds is a judgement. It should be long enough for an ad and its cached image on a slow connection, and it keeps the worst case for three silent requests at about thirty seconds. The price is that an ad needing twelve seconds, which would be used today, is now dropped. I keep the value as a named constant so it is easy to tune, and I leave the constructor signature alone so the fragment keeps compiling as it is.

Timed-out attempts store nothing, so they leave no gap in the list positions, exactly as errors do. The comment on the key calculation mentions only failed attempts, so I extend it, and the comments describing the chain and loadAttempts now mention running out of time. All this state is touched without locking, which assumes that the library's callbacks arrive on the main thread like the timer does. That is probably so, but it should be confirmed.

A test should pin down a few sequences: success, silence, success with the fragment's arguments, ending with keys 4 and 14 and one broadcast; three silences, ending with an empty Ads and one broadcast; and a late error and a late success after a timeout, neither of which may change loadAttempts or Ads. It should also check that a prompt answer cancels its timer, so that ten seconds later nothing further is counted. With adsToLoad at 1, a single silent request must still lead to the broadcast.

@@ -15,20 +15,27 @@
 {
     /// <summary>
     /// Loads Facebook native ads one at a time until adsToLoad attempts have finished, whether each
-    /// attempt succeeded or failed. Each loaded ad is stored under a list index spaced interval
-    /// apart from startIndex. After the last attempt, an ADS_LOADED broadcast tells the UI to read
-    /// Ads. LoadAd starts the chain, and each callback decides whether to issue the next request.
+    /// attempt succeeded, failed or ran out of time. Each loaded ad is stored under a list index
+    /// spaced interval apart from startIndex. After the last attempt, an ADS_LOADED broadcast tells
+    /// the UI to read Ads. LoadAd starts the chain, and the end of each attempt decides whether to
+    /// issue the next request.
     /// </summary>
     public class AdsManager : Java.Lang.Object, IAdListener
     {
         /// <summary>
-        /// loadAttempts counts successes and errors alike, so a run of failures still ends the
-        /// chain after adsToLoad attempts. When adsToLoad is 0 or 1, the first callback broadcasts
-        /// at once.
+        /// loadAttempts counts successes, errors and timeouts alike, so a run of failures still
+        /// ends the chain after adsToLoad attempts. When adsToLoad is 0 or 1, the end of the first
+        /// attempt broadcasts at once.
         /// </summary>
         int adsToLoad = 0, interval = 0, startIndex = 0, loadAttempts;
         NativeAd nativeAd = null;
 		Activity activity;
+        /// <summary>
+        /// Longest wait for a callback, in milliseconds, before an attempt counts as failed.
+        /// </summary>
+        const long AttemptTimeoutMs = 10000;
+        readonly Handler timeoutHandler = new Handler(Looper.MainLooper);
+        Action attemptTimeout = null;
         public Dictionary<int, NativeAd> Ads = new Dictionary<int, NativeAd>();
         public AdsManager(Activity activity, int adsToLoad, int interval, int startIndex)
         {
@@ -43,11 +50,19 @@
         {
             nativeAd = new NativeAd(activity, "YOUR_PLACEMENT_ID");
             nativeAd.SetAdListener(this);
+
+            // Start the timeout before the request, so that an immediate callback can cancel it
+            CancelAttemptTimeout();
+            var ad = nativeAd;
+            attemptTimeout = () => OnAttemptTimedOut(ad);
+            timeoutHandler.PostDelayed(attemptTimeout, AttemptTimeoutMs);
+
             nativeAd.LoadAd(EnumSet.Of(NativeAd.MediaCacheFlag.Image));
         }
 
         /// <summary>
-        /// Ignores any callback that is not for the ad currently being loaded.
+        /// Ignores any callback that is not for the ad currently being loaded. That includes an ad
+        /// that arrives after its attempt has timed out.
         /// </summary>
         public void OnAdLoaded(IAd ad)
         {
@@ -62,28 +77,55 @@
             // the check above.
             this.Ads.Add(index, nativeAd);
 
-            // Clean-up
-            nativeAd = null;
-
-            // Check if ad loading should continue
-            loadAttempts++;
-            if (loadAttempts < adsToLoad)
-            {
-                LoadAd();
-                return;
-            }
-
-			// Notify UI
-            var intent = new Intent("ADS_LOADED");
-			activity.SendBroadcast(intent);
+            FinishAttempt();
         }
 
         public void OnAdClicked(IAd p0)
         {
         }
 
+        /// <summary>
+        /// Ignores any error that is not for the ad currently being loaded, so a late error for a
+        /// timed-out ad does not use up the attempt that followed it.
+        /// </summary>
         public void OnError(IAd ad, AdError error)
         {
+            if (nativeAd == null || nativeAd != ad)
+            {
+                return;
+            }
+
+            FinishAttempt();
+        }
+
+        private void OnAttemptTimedOut(NativeAd ad)
+        {
+            if (nativeAd == ad)
+            {
+                // This timeout is already running, so there is nothing left to cancel
+                attemptTimeout = null;
+                FinishAttempt();
+            }
+        }
+
+        private void CancelAttemptTimeout()
+        {
+            if (attemptTimeout != null)
+            {
+                timeoutHandler.RemoveCallbacks(attemptTimeout);
+                attemptTimeout = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current attempt, whatever its outcome, then loads the next ad or notifies the UI.
+        /// </summary>
+        private void FinishAttempt()
+        {
+            // Clean-up
+            CancelAttemptTimeout();
+            nativeAd = null;
+
             // Check if ad loading should continue
             loadAttempts++;
             if (loadAttempts < adsToLoad)
@@ -99,7 +141,7 @@
 
         /// <summary>
         /// Keys grow with the number of ads stored so far. For example, with startIndex 3 and
-        /// interval 5, the keys are 3, 8 and 13. Failed attempts do not use up a slot.
+        /// interval 5, the keys are 3, 8 and 13. Failed and timed-out attempts do not use up a slot.
         /// </summary>
         private int GetNextDictionaryKey()
         {
